Logging has a single threshold for the whole process. Anyone who wants Debug lines from one component has to take them from every component, and a noisy category cannot be quietened without silencing the rest. Let individual categories have their own level, overriding the general one in either direction. It should be settable as one piece of configuration text (name=level pairs separated by semicolons, ignoring case) and for one category while running. The enabled checks must agree with what gets written. Unreadable entries should be skipped and reported as a warning. With nothing configured, behaviour stays as it is.

The logger decides what to write with one comparison at the top of Write: if the level of the line is below the static Level, it returns. The three flags IsDebugEnabled, IsWarnEnabled and IsErrorEnabled compare against the same static property. Each instance does carry a category, set in its constructor, but that category plays no part in the decision. It is only a label.

That makes the threshold all or nothing. Level defaults to Debug, so everything is written, and raising it to Warn to calm one chatty component also removes the Debug and Info lines of every other one. Since the log is a single file that rolls over at a size limit, unwanted Debug lines also use up room that the useful lines need. The category is already there and already names the component, so it is the natural thing to hang a finer threshold on.

Take a logger created with new Log("Server") and another whose category is ModuleImporter, with Level at Warn. Today a Debug call on either gives level < Level, which is Debug < Warn, so both are dropped, and there is no setting that lets only the second through. With the new text "ModuleImporter=Debug" in place, the ModuleImporter logger finds its own level, Debug >= Debug holds and the line is written. Server has no entry, falls back to Warn, and its Debug line is still dropped.

The opposite direction has to work as well. With Level at Debug and "Server=Error", a Warn call on the Server logger compares Warn >= Error, which is false, so it is dropped, while every other category keeps writing at Debug. I therefore treat a category's own level as a replacement for Level and not as an extra minimum or maximum. Combining the two by taking the higher one would only ever allow quietening, and that is half of the need.

An instance property for the level is the obvious alternative, but it fits the way loggers are made here badly. Callers create them in private static fields or inline, as in new Log("Server").LogDebug(...), and several objects can share one category. A level set on one object would miss the others, and whoever reads the configuration has no hold on those objects anyway. Keeping the levels in static state keyed by category reaches all of them, including loggers created before the level was set, because the lookup happens on each call.

The other settings are static properties, and the program already assigns at least the size limit and the backup count straight from its settings object. A text property called CategoryLevels follows that pattern: one assignment, one string. Beside it I want SetCategoryLevel for changing a single category at runtime without rebuilding the whole text, with a null level meaning that the category goes back to following Level.

The flags matter as much as the filter. Callers wrap calls in if (log.IsDebugEnabled), so if only Write knew about category levels, a category lowered to Debug under a general Warn would still have its guarded lines skipped before they ever reached Write. I put the comparison into one private method, IsEnabled, and let both the flags and Write go through it. With no entry for the category it evaluates level >= Level, which is exactly the negation of the present early return and the same test as the present flags.

Logging happens on many threads, so the lookup must be safe without becoming a bottleneck. I hold the levels in a dictionary that is never modified once it is published. A change builds a new one and swaps the volatile reference. Readers take no lock at all. Writers do take one, because SetCategoryLevel copies, modifies and replaces, and two such calls at once could otherwise lose one of the changes. I give this its own lock and do not reuse fileLock, since that one is held during disk work and a level change has no reason to wait for it.

Parsing needs some care. Enum.TryParse looks convenient, but it also accepts numbers and comma lists: "Info,Warn" would combine the values 1 and 2 into 3, which is Error. I match the word against the enum's names instead, ignoring case, so that only the five real names pass. Category names ignore case too, because people type this text by hand. The split is at the last equals sign, which leaves a name containing that character intact, and if a category appears twice the later entry wins.

For example, "Server=Warn; ModuleImporter = debug;Portal" gives Server the level Warn and ModuleImporter the level Debug. "Portal" has no equals sign, so it cannot be read. A trailing semicolon or an empty part is not a mistake and is passed over silently. Null or empty text gives an empty dictionary, which clears every category level.

For unreadable entries I considered throwing, but a typo in a logging setting should not be able to stop a server from starting. Dropping them without a word is no better, since somebody would then wonder why their level has no effect. So the readable entries apply and each rejected one produces a Warn line under the category Log. That line is written after the swap and outside the lock, and it is subject to the levels just set. It goes to whatever LogFilePath is at that moment, so the comment advises setting the path first.

Two small cases concern the category itself. The string constructor stores whatever it is given, including null, and a null key would make the dictionary lookup throw, so IsEnabled uses the empty string in its place. The Type constructor already uses an empty category for a null type. Because of that, "=Warn" is accepted and means the empty category, which also lets the text returned by the getter be assigned back. The exceptions are names passed to SetCategoryLevel that contain a semicolon or have spaces at either end, which the text form cannot express. I accept that, since categories are mostly type names.

The Type constructor uses type.Name, so the name to configure is the short one without a namespace, and two classes of the same name in different namespaces share one level. I say so in its comment. The header and the comment on Level also need adjusting, because both describe a single level that governs every logger. The state is static and therefore separate in each application domain, so any domain with its own logging setup probably has to assign the new text there too, just as it does for the backup count. Wiring it to a stored setting is a matter for the callers.

Tests should pin down that with no category levels the flags and the written lines follow Level as before, and that a category can be set both below and above it. They should check that a flag and the matching write agree for the same category, that an existing logger picks up a later change, and that a null level restores the fallback. For the text, they should cover mixed case, spaces, a trailing semicolon, a repeated category, "Server=2" being rejected with a warning while its neighbours still apply, and a logger with a null category still writing. As the state is static, each test has to reset it afterwards.

@@ -1,12 +1,14 @@
 /*
- * Writes formatted log lines at or above one process-wide level. Each instance adds only its
- * category. Every overload funnels into Write. Write filters by level, formats the message through
- * Format and builds the line. Then, under a lock shared by all instances, it rolls the file over
- * if it has reached the size limit and appends the line. Path, size, backup count and level are
- * static, so changing one affects every logger at once. A failed write is dropped, so logging
- * never throws IOException or UnauthorizedAccessException at the caller.
+ * Writes formatted log lines at or above one process-wide level, or at or above the category's own
+ * level where one is set. Each instance adds only its category. Every overload funnels into Write.
+ * Write filters by level, formats the message through Format and builds the line. Then, under a
+ * lock shared by all instances, it rolls the file over if it has reached the size limit and appends
+ * the line. Path, size, backup count and levels are static, so changing one affects every logger it
+ * applies to at once. A failed write is dropped, so logging never throws IOException or
+ * UnauthorizedAccessException at the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +26,16 @@
         /// run one at a time, and two threads can never both roll the same file.
         /// </summary>
         private static readonly object fileLock = new object();
+        /// <summary>
+        /// This lock guards only the replacing of categoryLevels. It is separate from fileLock, so
+        /// setting a level never waits for the disk.
+        /// </summary>
+        private static readonly object levelLock = new object();
+        /// <summary>
+        /// These are the categories with a level of their own. A dictionary stored here is never
+        /// modified, only replaced by a new one, so readers need no lock.
+        /// </summary>
+        private static volatile Dictionary<string, LogLevel> categoryLevels = new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase);
 
         public static string LogFilePath { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", "Server.log");
         /// <summary>
@@ -32,26 +44,69 @@
         public static long LogFileMaxSize { get; set; } = 10 * 1024 * 1024;
         public static int LogMaxBackups { get; set; } = 5;
         /// <summary>
-        /// This is the lowest level written; LogLevel's declared order Debug &lt; Info &lt; Warn
-        /// &lt; Error &lt; Fatal turns the check in Write into a threshold.
+        /// This is the lowest level written by every category without a level of its own;
+        /// LogLevel's declared order Debug &lt; Info &lt; Warn &lt; Error &lt; Fatal turns the
+        /// check in IsEnabled into a threshold.
         /// </summary>
         public static LogLevel Level { get; set; } = LogLevel.Debug;
+        /// <summary>
+        /// The categories with their own level as text, e.g. "Server=Warn;ModuleImporter=Debug".
+        /// Such a level replaces Level for that category, whether it is lower or higher. Case is
+        /// ignored. Setting the text replaces all category levels; null or empty clears them. An
+        /// entry that cannot be read is skipped and reported at Warn, so set LogFilePath first.
+        /// </summary>
+        public static string CategoryLevels
+        {
+            get { return string.Join(";", categoryLevels.Select(entry => entry.Key + "=" + entry.Value)); }
+            set
+            {
+                List<string> rejected = new List<string>();
+                Dictionary<string, LogLevel> parsed = ParseCategoryLevels(value, rejected);
+                lock (levelLock) { categoryLevels = parsed; }
+                // The report comes after the swap, so it already follows the new levels.
+                foreach (string entry in rejected) new Log(typeof(Log)).Warn("category level ignored: '{0}'", entry);
+            }
+        }
+        /// <summary>
+        /// Gives one category its own level and leaves the others alone; a null level makes the
+        /// category follow Level again.
+        /// </summary>
+        public static void SetCategoryLevel(string category, LogLevel? level)
+        {
+            lock (levelLock)
+            {
+                Dictionary<string, LogLevel> changed = new Dictionary<string, LogLevel>(categoryLevels, StringComparer.OrdinalIgnoreCase);
+                if (level.HasValue) changed[category ?? ""] = level.Value;
+                else changed.Remove(category ?? "");
+                categoryLevels = changed;
+            }
+        }
 
         private readonly string category;
 
         public Log(string category) { this.category = category; }
         /// <summary>
-        /// A null type gives the empty category instead of failing.
+        /// The category is the type's name without its namespace, and that is also the name to use
+        /// in CategoryLevels. A null type gives the empty category instead of failing.
         /// </summary>
         public Log(Type type) : this(type == null ? "" : type.Name) { }
 
         /// <summary>
-        /// Each flag is true when Level is at or below that level; for example, Level = Warn makes
-        /// IsDebugEnabled false and the other two true.
-        /// </summary>
-        public bool IsDebugEnabled => Level <= LogLevel.Debug;
-        public bool IsWarnEnabled => Level <= LogLevel.Warn;
-        public bool IsErrorEnabled => Level <= LogLevel.Error;
+        /// Each flag is true when the level in force for this category is at or below that level;
+        /// for example, Warn makes IsDebugEnabled false and the other two true.
+        /// </summary>
+        public bool IsDebugEnabled => IsEnabled(LogLevel.Debug);
+        public bool IsWarnEnabled => IsEnabled(LogLevel.Warn);
+        public bool IsErrorEnabled => IsEnabled(LogLevel.Error);
+
+        /// <summary>
+        /// The flags and Write both ask here, so a flag always agrees with what Write does. The
+        /// category's own level counts if there is one, otherwise Level.
+        /// </summary>
+        private bool IsEnabled(LogLevel level)
+        {
+            return level >= (categoryLevels.TryGetValue(category ?? "", out LogLevel own) ? own : Level);
+        }
 
         /// <summary>
         /// This is always written at Info, with INITIALIZE put before the text.
@@ -105,9 +160,9 @@
 
         private void Write(LogLevel level, object sender, string message, object[] args, Exception exception)
         {
-            // This drops anything below the threshold, e.g. Debug and Info lines when Level is
-            // Warn.
-            if (level < Level) return;
+            // This drops anything below the level in force for this category, e.g. Debug and Info
+            // lines when that is Warn.
+            if (!IsEnabled(level)) return;
             message = Format(message, args);
             StringBuilder line = new StringBuilder();
             line.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append(" [").Append(level.ToString().ToUpperInvariant()).Append("] ")
@@ -138,6 +193,29 @@
             }
         }
 
+        /// <summary>
+        /// Trace: "Server=Warn; ModuleImporter = debug;Portal" gives Server the level Warn and
+        /// ModuleImporter the level Debug, and adds "Portal" to rejected.
+        /// </summary>
+        private static Dictionary<string, LogLevel> ParseCategoryLevels(string text, List<string> rejected)
+        {
+            Dictionary<string, LogLevel> levels = new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in (text ?? "").Split(';'))
+            {
+                string entry = part.Trim();
+                // An empty part, e.g. after a closing semicolon, is not a mistake.
+                if (entry.Length == 0) continue;
+                int split = entry.LastIndexOf('=');
+                string word = entry.Substring(split + 1).Trim();
+                // Enum.TryParse would also take numbers and lists such as "Info,Warn", so only the
+                // declared names are matched.
+                string name = Enum.GetNames(typeof(LogLevel)).FirstOrDefault(n => n.Equals(word, StringComparison.OrdinalIgnoreCase));
+                if (split < 0 || name == null) rejected.Add(entry);
+                else levels[entry.Substring(0, split).Trim()] = (LogLevel)Enum.Parse(typeof(LogLevel), name);
+            }
+            return levels;
+        }
+
         private static void RollOver(string path)
         {
             FileInfo file = new FileInfo(path);
